The chart window always draws the chart type the calling code chose. Someone who opens it as a pie chart and then wants to compare several series as bars or lines has to close it and find another way to open it, because nothing in the window switches the type. There should be a chart-type choice (bar, line, pie) at the top of the left panel that redraws at once and starts on the type the caller set. Callers that set the type today must keep working, and they should be able to read back the type the user ended on.

Today `ChartType` is write-only. The setter stores the value in `_ChartType` and calls `Invalidate()`. The only place the type ever changes is the caller, which sets it once before the dialog is shown. The left panel holds just the two `CheckedListBox` controls and their labels. Inside the window a user can toggle series and x-axis rows but can never change how they are drawn.

This matters because the three types show the data in very different ways. `OnPaint` sends type 2 to `DrawPie` with `sSeries[0]` only, so a pie ignores every checked series after the first. Bars and lines go through `DrawLegend` and `DrawAxesChart` and show all of them. A user who starts on a pie has no way to see the other series alongside the first except by leaving the window. The data and the selection are already kept in the title tables, so redrawing as a different type costs nothing. Only the control to ask for it is missing.

I want a drop-down list rather than radio buttons or a toolbar. The panel is a stack of controls docked to the top, built by small helpers (`NewList`, `NewLabel`). A `ComboBox` with `DropDownStyle.DropDownList` fits that pattern in one row and cannot take free text. I add a `NewTypeList` helper next to the other two. It fills the three items "柱状图", "折线图", "饼图" in the same order as the numeric types, so the list index is the chart type itself and no mapping table is needed. The helper sets `SelectedIndex = 0` so the list is never blank, which matches the field default `_ChartType = 0`.

Placement follows the docking rule already in the constructor's Chinese comment: a control added later docks first. To put the new choice at the very top, the combo box and a "图表类型" label are added after the "数据系列" label. The label goes last so it sits above the list. The top-to-bottom order becomes type label, type list, series label, series list, x-axis label, rows list. I update both comments that describe this: the Chinese ordering comment, and the English note saying the rows list fills what the series list and the two labels leave. That note would otherwise be false, since there are now three labels plus the drop-down above the rows.

The handler `Type_SelectedIndexChanged` sets `_ChartType = cboType.SelectedIndex` and calls `Invalidate()`. It mirrors `List_ItemCheck`: change the state the painter reads, then repaint. `OnPaint` already branches on `_ChartType` each time, so nothing in the drawing code has to change. Switching to lines repaints with `_ChartType == 1`, and `DrawAxesChart` draws polylines instead of rectangles. The handler is attached in the constructor after `NewTypeList` has set index 0, so building the list causes no spurious change.

The setter needs care about its order. Callers set `ChartType` before the form loads, and the drop-down must then show that type. So the setter sets `cboType.SelectedIndex` as well as `_ChartType`. If it assigned `_ChartType` first and then the index, any index change would run the handler, which writes the index back into `_ChartType`. For an out-of-range value that would quietly replace what the caller gave. So the setter sets the index first, letting the handler run and write whatever it writes. Then it assigns `_ChartType = value` and invalidates. The stored value is therefore always exactly what the caller passed until the user picks something in the list.

Out-of-range values need their own decision. The existing comment says any value other than 1 or 2 draws as bars, because the painting code tests only for 2, 0 and 1. The list has only three entries, so it cannot show such a value, and setting `SelectedIndex` to it would throw. The setter therefore maps it: `value == 1 || value == 2 ? value : 0`. Take a caller that passes 7. Today bars are drawn and `_ChartType` holds 7. With the new setter the list shows "柱状图", `_ChartType` still holds 7, and bars are drawn, so the picture is the same as now. If the user later picks "柱状图" again there is no index change and no event. If they pick "折线图" and then "柱状图", `_ChartType` becomes 0, which draws identically. I reword the setter comment to say this.

Adding a getter to `ChartType` is the compatible part of the widened API. The caller in `CommonProcess` only assigns the property, so a `get` changes nothing it relies on. It lets a caller that keeps the dialog object after `ShowDialog` read which type the user ended on, for example to open with it next time. Without it the new choice would be invisible outside the window. I also extend the property's `Description` text to say the type can be switched in the window, since that attribute is the designer-facing documentation.

One example under the present code: the caller sets `ChartType = 2`, with two series "收入" and "支出" checked and three rows. The window draws a pie of "收入" only, with a legend of rows and percentages, and "支出" does not appear while "收入" stays checked. Under the new code the same window opens with "饼图" selected and the same pie. Choosing "柱状图" sets `_ChartType` to 0. The next paint calls `DrawLegend` with both series names and `DrawAxesChart` with both rows of values, so each row gets two bars side by side. Choosing "饼图" again returns to the first-series pie, because the Select columns were never touched.

I also extend the comment in `OnPaint` about the pie showing only the first checked series. It should point out that switching the type back to bars or lines shows all of them again. That is now the user's way around the restriction, and the comment should not read as if the other series were lost.

Edge cases: a switch with no series or no rows checked still returns early in `OnPaint` after `GetChartData`, so it draws nothing, as before. Switching to lines with a single row still shows only the marker, because `DrawLines` is guarded by `nRows > 1`. The drop-down can take keyboard focus, but the arrow keys only step through the three items, which is the expected behaviour of a drop-down list. The form size does not change. The new label and list take about 20 pixels plus the combo box height from the left panel, and the rows list, which is docked to fill, simply becomes that much shorter. The chart area is computed from `pnlLeft.Width`, which stays 180.

A test should pin four things. After setting `ChartType = 1` before showing, the drop-down reads "折线图" and the getter returns 1. Changing the drop-down to index 2 makes the getter return 2. Setting `ChartType = 7` leaves the getter at 7 with the list on the first item. The test around the toolbar's "图表" button, which opens the dialog and cancels it, should keep passing unchanged, since nothing about closing the window is touched.

The pie's choice of series stays as it is. Letting the user pick which series a pie shows would be a separate feature. The type switch already gives access to every checked series, and keeping the first-series rule keeps the painting code and its comments as they are.

@@ -31,6 +31,7 @@
 		private Panel pnlLeft;
 		private CheckedListBox clbSeries;
 		private CheckedListBox clbRows;
+		private ComboBox cboType;
 
 		private int _ChartType = 0;
 		private DataTable _ColumnTitle = null;
@@ -50,26 +51,42 @@
 			pnlLeft = new Panel();
 			pnlLeft.Dock = DockStyle.Left;
 			pnlLeft.Width = 180;
+			cboType = NewTypeList();
+			// Attached after NewTypeList has selected the first item, so building the list does
+			// not repaint or change _ChartType.
+			cboType.SelectedIndexChanged += new EventHandler(Type_SelectedIndexChanged);
 			clbSeries = NewList(150);
-			// The rows list fills whatever height the 150-pixel series list and the two 20-pixel
-			// labels leave.
+			// The rows list fills whatever height the type list, the 150-pixel series list and the
+			// three 20-pixel labels leave.
 			clbRows = NewList(0);
 			clbRows.Dock = DockStyle.Fill;
-			// 后加入的先停靠：自上而下为 系列标签、系列、横坐标标签、横坐标
+			// 后加入的先停靠：自上而下为 图表类型标签、图表类型、系列标签、系列、横坐标标签、横坐标
 			pnlLeft.Controls.Add(clbRows);
 			pnlLeft.Controls.Add(NewLabel("横坐标"));
 			pnlLeft.Controls.Add(clbSeries);
 			pnlLeft.Controls.Add(NewLabel("数据系列"));
+			pnlLeft.Controls.Add(cboType);
+			pnlLeft.Controls.Add(NewLabel("图表类型"));
 			this.Controls.Add(pnlLeft);
 		}
 
 		#region 属性
-		[Category("新增"), Description("图表类型：0 柱状图，1 折线图，2 饼图")]
+		[Category("新增"), Description("图表类型：0 柱状图，1 折线图，2 饼图；窗口内可切换")]
 		public int ChartType
 		{
+			// Returns the caller's value until the user picks a type in the list, then the
+			// picked index.
+			get { return _ChartType; }
 			// Setting the type repaints at once; any value other than 1 or 2 draws as bars, since
-			// OnPaint and DrawAxesChart test only for 2, 0 and 1.
-			set { _ChartType = value; Invalidate(); }
+			// OnPaint and DrawAxesChart test only for 2, 0 and 1, so the list shows 柱状图 for it.
+			// The list is set first: its handler may overwrite _ChartType, and the caller's value
+			// is stored after it so that it is kept as given.
+			set
+			{
+				cboType.SelectedIndex = value == 1 || value == 2 ? value : 0;
+				_ChartType = value;
+				Invalidate();
+			}
 		}
 
 		[Category("新增"), Description("数据系列（Name、Key=字段名、Select）")]
@@ -111,6 +128,17 @@
 			return lbl;
 		}
 
+		// 图表类型下拉：项的顺序与类型值相同，索引即类型
+		private ComboBox NewTypeList()
+		{
+			ComboBox cbo = new ComboBox();
+			cbo.Dock = DockStyle.Top;
+			cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbo.Items.AddRange(new object[] { "柱状图", "折线图", "饼图" });
+			cbo.SelectedIndex = 0;
+			return cbo;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// The lists are filled here rather than in the property setters, so all of
@@ -148,6 +176,15 @@
 			// GetChartData.
 			ArrayList al = (ArrayList)((Control)sender).Tag;
 			((DataRow)al[e.Index])["Select"] = e.NewValue == CheckState.Checked;
+			Invalidate();
+		}
+
+		// 切换图表类型并重画
+		private void Type_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The list holds only the three drawn types in type order, so the index is the type;
+			// OnPaint reads _ChartType on the next paint.
+			_ChartType = cboType.SelectedIndex;
 			Invalidate();
 		}
 
@@ -227,7 +264,8 @@
 			Rectangle rcArea = new Rectangle(pnlLeft.Width + 10, 10, ClientSize.Width - pnlLeft.Width - 20, ClientSize.Height - 20);
 			if (_ChartType == 2)
 			{
-				// A pie shows only the first checked series; the other checked series are ignored.
+				// A pie shows only the first checked series; the other checked series are ignored
+				// until the type list is switched back to bars or lines, which draw them all.
 				DrawPie(g, rcArea, sSeries[0], sRows, dValues);
 				return;
 			}
